The album scraper can only be used against the live site. Each public method downloads a page and parses it in one step. HTML that was saved earlier, or fetched some other way, cannot be turned into albums or songs, and every test of the parsing needs the network.

I want to hand a search results page or an album page to the class as text and get back exactly what the live calls produce. That should work both as a bare result and through the usual properties and events. The existing search and track-list calls must keep their current results. One exception is allowed: a search page that fails to parse should leave the album list empty rather than half filled.

Today `SearchAlbum` does three jobs in one method body. It clears `_albums`, builds the query URL and downloads it with a `WebClient`, and then parses the result. The parse splits the page on the pager and right-column markers, splits element [1] on the item opener and the closing break, and feeds every odd piece to `ProcessAlbum`. At the end it points `Albums` at `_albums` and raises `AlbumSearchPerformed`. `ListAlbumSongs` has the same shape. It prepends the host, downloads bytes, decodes them as UTF-8, cuts out the track list and pairs `track_num` lines with `track_name` lines. Then it sets `Songs` and raises `AlbumSongsSearched`. Nothing in between can be reached on its own, so a page that is already in memory has no way in.

That is the real gap. The parsing is the fragile part of this class. It hangs on exact marker strings and fixed `Substring` offsets, yet it is also the part that cannot be exercised without a round trip to the site. The existing tests call `SearchAlbum("PUERT")` and check the names, artists and URL prefixes, so they depend on whatever the site returns that day. A saved copy of a results page would pin the parser down far better, but the current API offers no way to use one.

My plan is to cut each public method at the point where the download ends. For searches, `SearchAlbum` keeps its `_albums.Clear()`, its client and its download line as they are, and then hands the string to a new public `LoadAlbumSearch`. That method clears `_albums`, fills it from a new public static `ParseAlbumSearch`, points `Albums` at it and raises the event, just as the tail of `SearchAlbum` does now. `ParseAlbumSearch` holds the existing splitting code nearly unchanged. It builds a fresh local list and returns it. I name its parameter `albumWeb` so the marker split reads exactly as it does today.

The track side gets the same treatment. `ListAlbumSongs` keeps the host prefix, the client and the explicit UTF-8 decode, and it passes the decoded string to a new `LoadAlbumSongs`. That method sets `Songs` from a static `ParseAlbumSongs` and raises `AlbumSongsSearched`. `ParseAlbumSongs` owns the local `songs` list that now sits at the top of `ListAlbumSongs`, along with the track-list split and the pairing loop, and it ends with `return songs`. The Parse methods take text, not bytes. A caller holding raw bytes has to decode them as UTF-8 to match the live path, and I say so in the doc comment.

`ProcessAlbum` uses no instance state. It only builds an `Album` from one block of text. I therefore make it `private static`, so the static `ParseAlbumSearch` can call it. It stays private, because exposing a per-item parser would leak how the page is split into blocks, and nobody outside needs that.

I considered a smaller route: let callers inject a downloader, such as a delegate from URL to string, and leave the methods whole. That still ties the parse to a URL and to the escaping and host logic, and a test would need to fake a network call just to reach the splitting. Taking the page text directly is plainer and matches how the code is actually structured: download, then split. I also keep the event-raising `Load` methods alongside the pure `Parse` ones. Code that already reacts to `AlbumSearchPerformed` or reads `Songs` after `AlbumSongsSearched` can then be driven from a stored page with no other change.

The documented aliasing has to survive. The property comment says `Albums` refers to the same instance as `_albums`, so the next search clears what earlier callers received. A grid whose `DataSource` was set to `Albums` relies on that. `LoadAlbumSearch` therefore clears `_albums` and uses `AddRange` rather than assigning the list returned by `ParseAlbumSearch`. I extend that property comment to say `LoadAlbumSearch` clears the list too. `ParseAlbumSearch` on its own hands out a new list on every call and never touches `_albums`.

There is one behavioural shift on the error path, and the task already accepts it. Today, if `ProcessAlbum` throws halfway through the loop, for example because a line starting with the album label has no link and the `[1]` index fails, `_albums` keeps the albums added before the failure. Now the parse finishes into a local list before anything reaches `_albums`, so the same failure leaves it empty. That happens because both `SearchAlbum` and `LoadAlbumSearch` clear it first. `Albums` is still not reassigned and the event still does not fire, as before. `SearchAlbum` ends up clearing twice, once before the download and once inside `LoadAlbumSearch`. That is harmless and keeps the list empty if the download itself throws, which matches today. On the track side, `Songs` is only assigned after a full parse in both versions, so nothing changes there.

Here is an example for searches. Take a string whose text after the pager marker reads "A", then an item opener, then an item body X with an album line and an artist line, then the closing break, then "B", and so on, ending with the right-column marker. Today such text can only enter via a download, and `SearchAlbum` would turn X into one `Album`. Passed to `ParseAlbumSearch`, it produces a one-element list with the same name, artist and URL, and no event fires. `LoadAlbumSearch` with the same string leaves `Albums` holding that one album and raises `AlbumSearchPerformed` once.

Here is an example for tracks. Take a page whose track list contains the line `<div class="track_num">3.</div>` followed by `<div class="track_name">Song</div>`. `Substring(23)` on the first gives "3.</div>", and splitting on the dot yields "3", so Position is 3. `Substring(24)` on the second gives "Song</div>", and splitting on '<' yields "Song". `ParseAlbumSongs(page, "Artist", "Album")` returns one `ListFile` with those values. Under the current code the same result comes only from `ListAlbumSongs` after a download of that page.

Malformed input behaves exactly as it does now, just earlier and without the network. If the markers split the page into fewer than two non-empty pieces, the `[1]` index throws `IndexOutOfRangeException`. An empty string splits into nothing and throws the same way, and null throws on the `Split` call. The pairing loop still assumes each number line is directly followed by its name line. I deliberately leave that alone, because fixing it is a separate concern.

Callers keep working unchanged. The main form subscribes to `AlbumSearchPerformed`, binds `Albums`, and calls `SearchAlbum`. `AlbumList` subscribes to `AlbumSongsSearched`, reads `Songs` and calls `ListAlbumSongs` with a stored URL. All of these members keep their signatures and their order of effects. The header comment at the top of the file names the old flow, so I rewrite it to describe the download methods handing off to the `Load` methods and the `Parse` methods working on their own. The UTF-8 comment in `ListAlbumSongs` stays true as written.

Tests should feed a small canned results page to `ParseAlbumSearch` and assert the exact names, artists and `/album/` URLs, with no network involved. A second test should check that `LoadAlbumSearch` raises the event once and keeps the same `Albums` instance across two calls. For tracks, a canned album page through `ParseAlbumSongs` should check positions, titles, artist and album, and `LoadAlbumSongs` should raise `AlbumSongsSearched`. A page missing its markers should throw from the `Parse` methods without raising any event. Finally, a results page whose item lacks an album link should leave `Albums` empty after `LoadAlbumSearch` throws.

@@ -1,8 +1,11 @@
 /*
  * Scrapes the Gracenote website for album search results and album track lists by splitting the
- * downloaded HTML on fixed marker strings. SearchAlbum fills Albums, using ProcessAlbum for each
- * result block, and then raises AlbumSearchPerformed. ListAlbumSongs takes the relative URL that
- * ProcessAlbum stored, fills Songs with ListFile entries, and then raises AlbumSongsSearched.
+ * downloaded HTML on fixed marker strings. SearchAlbum downloads a results page and hands it to
+ * LoadAlbumSearch, which fills Albums, using ProcessAlbum for each result block, and then raises
+ * AlbumSearchPerformed. ListAlbumSongs takes the relative URL that ProcessAlbum stored, downloads
+ * that page and hands it to LoadAlbumSongs, which fills Songs with ListFile entries and then
+ * raises AlbumSongsSearched. ParseAlbumSearch and ParseAlbumSongs do the parsing alone, on HTML
+ * that was fetched or saved elsewhere, and neither touch the network nor raise events.
  * Subscribers read the Albums or Songs property once the matching event fires, since both events
  * pass null as sender and arguments.
  */
@@ -24,8 +27,8 @@
 
         #region Properties
         /// <summary>
-        /// Refers to the same list instance as _albums, so the next SearchAlbum call clears the
-        /// list that earlier callers received.
+        /// Refers to the same list instance as _albums, so the next SearchAlbum or LoadAlbumSearch
+        /// call clears the list that earlier callers received.
         /// </summary>
         public List<Album> Albums { get; set; }
         public List<ListFile> Songs { get; set; }
@@ -45,6 +48,27 @@
             _albums.Clear();
             WebClient client = new WebClient();
             var albumWeb = client.DownloadString("http://www.gracenote.com/search/?query=" + Uri.EscapeDataString(albumName) + "&search_type=album");
+            LoadAlbumSearch(albumWeb);
+        }
+        /// <summary>
+        /// Fills Albums from the HTML of a search results page and raises AlbumSearchPerformed,
+        /// the same way SearchAlbum does once its download finishes. Albums keeps referring to
+        /// the same list instance, which is left empty if the page cannot be parsed.
+        /// </summary>
+        public void LoadAlbumSearch(string albumWeb)
+        {
+            _albums.Clear();
+            _albums.AddRange(ParseAlbumSearch(albumWeb));
+            this.Albums = _albums;
+            this.AlbumSearchPerformed.Invoke(null, null);
+        }
+        /// <summary>
+        /// Returns a new list with the albums found in the HTML of a search results page, without
+        /// downloading anything or raising an event.
+        /// </summary>
+        public static List<Album> ParseAlbumSearch(string albumWeb)
+        {
+            List<Album> albums = new List<Album>();
             // Element [1] is the text between the first pager marker and the next marker, which is
             // where the result items sit.
             var downloadedString = albumWeb.Split(new string[] { "<div class=\"pager\">", "<!-- Right Column Content Starts -->" }, StringSplitOptions.RemoveEmptyEntries)[1];
@@ -54,12 +78,11 @@
             String[] lines = downloadedString.Split(new string[] { "<div class=\"item\" style=\"font-size:13px;line-height:1.5\">", "<br clear=\"all\">" }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 1; i < lines.Count(); i = i + 2)
             {
-                _albums.Add(ProcessAlbum(lines[i]));
+                albums.Add(ProcessAlbum(lines[i]));
             }
-            this.Albums = _albums;
-            this.AlbumSearchPerformed.Invoke(null, null);
+            return albums;
         }
-        private Album ProcessAlbum(String album)
+        private static Album ProcessAlbum(String album)
         {
             Album actualAlbum = new Album();
             string[] lines = album.Split('\n');
@@ -87,14 +110,33 @@
         }
         public void ListAlbumSongs(string url, string artist, string album)
         {
-            List<ListFile> songs = new List<ListFile>();
             // The url parameter is a site-relative path such as the one SetUrl stored, so the host
             // is prepended.
             url = "http://www.gracenote.com" + url;
             WebClient client = new WebClient();
             // The bytes are decoded as UTF-8 explicitly rather than with the client's default
             // encoding.
-            var htmlPart = new UTF8Encoding().GetString(client.DownloadData(url)).Split(new string[] { "<div class=\"track-list\">", "<div class=\"footer3\"></div>" }, StringSplitOptions.RemoveEmptyEntries)[1];
+            LoadAlbumSongs(new UTF8Encoding().GetString(client.DownloadData(url)), artist, album);
+        }
+        /// <summary>
+        /// Fills Songs from the HTML of an album page and raises AlbumSongsSearched, the same way
+        /// ListAlbumSongs does once its download finishes. Songs is only replaced when the whole
+        /// page parses.
+        /// </summary>
+        public void LoadAlbumSongs(string albumPage, string artist, string album)
+        {
+            this.Songs = ParseAlbumSongs(albumPage, artist, album);
+            this.AlbumSongsSearched.Invoke(null, null);
+        }
+        /// <summary>
+        /// Returns the tracks listed in the HTML of an album page, tagged with the given artist and
+        /// album, without downloading anything or raising an event. The page must already be
+        /// decoded text; ListAlbumSongs decodes its download as UTF-8 before handing it on.
+        /// </summary>
+        public static List<ListFile> ParseAlbumSongs(string albumPage, string artist, string album)
+        {
+            List<ListFile> songs = new List<ListFile>();
+            var htmlPart = albumPage.Split(new string[] { "<div class=\"track-list\">", "<div class=\"footer3\"></div>" }, StringSplitOptions.RemoveEmptyEntries)[1];
             var lines = htmlPart.Split('\n');
             var trackLines = lines.Where(line => line.Trim().StartsWith("<div class=\"track_num\">") || line.Trim().StartsWith("<div class=\"track_name\">")).ToArray();
             for (int i = 0; i < trackLines.Count(); i++)
@@ -111,8 +153,7 @@
                 song.Album = album;
                 songs.Add(song);
             }
-            this.Songs = songs;
-            this.AlbumSongsSearched.Invoke(null, null);
+            return songs;
         }
         #endregion Public Methods
     }
